Cnt_Type_Size reads go through ToolsShare.Nvl with 0d, so a container type whose size was never filled in most likely looks the same as one whose size is really 0. Callers need a way to ask whether a size is actually stored. It should be a read-only property named Cnt_Type_Size_Is_Set, and it should raise its own PropertyChanged notice, after the one for Cnt_Type_Size, whenever a write turns the answer around. What Cnt_Type_Size returns and accepts, and the notices it raises today, should stay as they are.

The size is kept in a nullable double, so the object itself knows the difference between no size and a size of 0. That knowledge does not get out. The comments on the class and on Cnt_Type_Size both say that a read hands the field to ToolsShare.Nvl together with 0d, and by its name and arguments that helper probably gives back 0 when the field is null. A screen that wants to show a blank for an unknown size, or a check that wants to reject a missing one, has nothing to go on.

The setter makes the gap more awkward. Its test compares the raw field with the incoming value, so on a fresh object, where the field is null, assigning 0d counts as a change. PropertyChanging fires, the field becomes 0, and PropertyChanged fires with Cnt_Type_Size. A handler that reacts by reading the size probably sees 0, the same as before the write. Something really did change, but the handler cannot find out what.

The most direct cure would be to let the getter return the raw field. I rule that out, because code that reads the size today probably relies on never getting null, and the declared type would give no warning that the behaviour had shifted. Exposing the raw nullable under a second name is possible too, but then two properties both claim to be the size and each caller has to learn which is which. A yes or no answer is smaller and cannot be mistaken for the size. So Cnt_Type_Size_Is_Set returns HasValue of the existing field, with no field of its own that could drift out of step.

Because the class exists to announce its changes, a property that flips silently would be a trap for anything bound to it. The size setter therefore has to speak for it as well. I remember whether the field held a value just before the write, and after the usual Cnt_Type_Size notice I compare that with value.HasValue. Only when the two differ does a second PropertyChanged go out, under Cnt_Type_Size_Is_Set. I take the old state after SendPropertyChanging rather than before it, since a PropertyChanging handler could itself assign the size.

With values: on a fresh object, assigning 0d gives one PropertyChanged today, and it will give two, Cnt_Type_Size and then Cnt_Type_Size_Is_Set, with the new property going from false to true. Moving from 20d to 40d gives one notice today and still gives one, because a size is stored on both sides of the write. Going from 40d to null gives the two notices again, and the property returns to false. Assigning null over null does not pass the setter's test, so it raises nothing at all.

PropertyChanging needs no second call. It fires once before the write and passes the setter no name to send, so one call already covers both properties. Existing handlers that filter on Cnt_Type_Size get exactly what they get now, in the same position. A handler that ignores the name will run one extra time when the size appears or disappears, and so will an override of SendPropertyChanged, which is protected virtual. I accept that, as it is the normal cost of a dependent property.

One thing still has to be checked elsewhere: code that walks the public properties by reflection, such as a grid that builds its own columns or a loader that fills objects from a result set, will meet one more property, and this one has no setter. The comments also need care. The statement that the size getter is the only read not returning its field stops being true, and so does the remark that SendPropertyChanged always runs with the setter's own name.

A test should pin the list of PropertyChanged names, in order, for null to 0d, 20d to 40d, 40d to null, and null to null, along with the value of Cnt_Type_Size_Is_Set after each. It should also read the new property inside the Cnt_Type_Size handler, to show that the answer is already current when the first notice arrives, and confirm that PropertyChanging fires only once per accepted write.

@@ -3,8 +3,10 @@
  * a nullable double size. Each sits behind a setter that acts only when the new value differs from
  * its backing field. The setter calls SendPropertyChanging, writes the field, then calls
  * SendPropertyChanged with a name equal to the property name, so a handler can filter on that name
- * directly. The size getter is the only read that does not return its field as is: it returns what
- * ToolsShare.Nvl gives for the field and 0d.
+ * directly. The size getter does not return its field as is: it returns what ToolsShare.Nvl gives
+ * for the field and 0d. Cnt_Type_Size_Is_Set is a further, read-only property without a field of
+ * its own: it tells whether the size field holds a value. The size setter sends a second
+ * PropertyChanged notice under that name when the answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -176,7 +178,10 @@
         /// <summary>
         /// Reads go through ToolsShare.Nvl with 0d, but the setter's change test compares against
         /// the raw stored nullable, not against what the getter returned. Writing back a value just
-        /// read is therefore judged against the field itself.
+        /// read is therefore judged against the field itself. Use Cnt_Type_Size_Is_Set to tell a
+        /// missing size from a stored 0. When a write moves the field between null and a value, the
+        /// setter sends the notice for Cnt_Type_Size first and the one for Cnt_Type_Size_Is_Set
+        /// second.
         /// </summary>
         public Nullable<double> Cnt_Type_Size
         {
@@ -189,9 +194,27 @@
                 if ((this._CntTypeSize != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasset = this._CntTypeSize.HasValue;
                     this._CntTypeSize = value;
                     this.SendPropertyChanged("Cnt_Type_Size");
-                }
+                    if ((wasset != value.HasValue))
+                    {
+                        this.SendPropertyChanged("Cnt_Type_Size_Is_Set");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True when a size is stored, 0 included, and false when the size field is null. It reads
+        /// the field directly and does not go through ToolsShare.Nvl. There is no setter: assign
+        /// Cnt_Type_Size to change the answer, with null to clear it. Its PropertyChanged notice
+        /// is sent only when the answer changes, so going from one size to another raises none.
+        /// </summary>
+        public bool Cnt_Type_Size_Is_Set
+        {
+            get
+            {
+                return this._CntTypeSize.HasValue;
             }
         }
 
@@ -212,7 +235,8 @@
         }
 
         /// <summary>
-        /// Runs after the write with the setter's literal name. It creates a fresh args object per
+        /// Runs after the write with the literal name of the property that changed. The size setter
+        /// may call it twice, the second time for Cnt_Type_Size_Is_Set. It creates a fresh args object per
         /// call and skips the work when no handler is attached.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
